Choosing how to order entities is tangled up with doing the ordering. Each sort method goes through its own small helper, and all four helpers repeat the same two steps, differing only in the comparer they create. The layout case also builds its name list with a projection that does nothing and an empty list that is often thrown away. Sorting should happen in one place, so that supporting another method only means saying which comparer it uses. Prompts, resulting order, reversal and the returned value must all stay as they are today.

The sorting code answers two questions at once: which comparer fits the configured sort method, and how the list gets sorted with it. TrySortObjects switches on configuration.SortMethod, and every successful branch hands the entities to one of SortByVector, SortByCurve, SortByPointDistance or SortByLayout. Each of those creates a comparer and calls entities.Sort(comparer). Only the comparer type and its constructor argument vary, so the second line of each helper is the same statement written four times.

The cost shows up in reading and in extending. To learn what SortByPointDistance does, I read the case, then jump to a helper that adds nothing but a constructor call. A new sort method needs a new case plus another copy of the same helper. The remark that List.Sort is not stable sits only in SortByVector, although it applies equally to the curve, point and layout sorts, which use the very same call.

I want the switch to answer only the first question. It becomes TryGetComparer, which hands back an IComparer<Entity> through an out parameter and returns a bool with the same meaning as before. SortObjects then sorts once when that bool is true. The four comparer objects are already passed to List<Entity>.Sort as comparers, so they convert to IComparer<Entity> without any change to their classes, and System.Collections.Generic is already imported for that interface.

A smaller step would be one shared helper taking a comparer, with the switch still calling it in each branch. That removes the four methods but leaves the sort call scattered over six cases, and the list still has to travel through a method that otherwise has no use for it. Returning the comparer and using null to signal failure is another option, but the file already treats a declined prompt as a false result with an out value, as GetPointFromUser and GetCurveFromUser do. Following that pattern keeps the meaning explicit.

The out parameter must be assigned on every path, including the early returns after a failed prompt. Setting comparer to null at the top covers these and the final return false in one place. That makes the check in SortObjects essential: calling Sort with a null comparer would fall back to the default comparison for Entity, which is not what a cancelled prompt means. So the sort runs only if r is true, and a false result leaves the order alone at that point.

Reversal deserves care, because it does not depend on the result today. SortObjects calls entities.Reverse() whenever IsReverseSorting is set, even after a false return. Suppose the list is [A, B, C], the method is SortByPointDistance, reversing is on and the point prompt fails. Under the present lines nothing is sorted, the list becomes [C, B, A] and the method returns false. Under the new lines TryGetComparer returns false, the sort is skipped, the same reversal gives [C, B, A] and false comes back. Whether reversing there is desirable is a separate question, and I leave it alone.

For a successful sort, take two entities whose positions along X are 5 and 2, with SortByX chosen and reversing on. Today SortByVector builds EntityPositionOnVectorComparer from Vector3d.XAxis, the ascending sort gives 2 then 5, and the reversal gives 5 then 2. Afterwards the same comparer is built from the same axis, the single sort call gives 2 then 5, and the reversal again yields 5 then 2. The Y and direction cases use the same comparer with another vector, so they follow the same path.

The order of side effects is also kept. The user is asked for a direction, point or curve before any comparer exists, and the list is touched only after the comparer is built. That is already so today, since each helper constructs before it sorts. If a comparer constructor were to throw, the entities would still be in their incoming order, as now. An empty list still leads to the prompt, because neither form checks the count first.

The layout case has its own bit of noise. It creates an empty list, then replaces it when IsLayoutFilterEnabled is true, and the query starts with Select(d => d), which passes every item through untouched. A conditional expression states the two outcomes directly, without that projection. With LayoutData holding A checked, B unchecked and C checked, both forms give A and C when the filter is on, and an empty list when it is off. I keep the comparison with true as it stands, since IsChecked may well be nullable.

Some comments have to move with the code. The header names TrySortObjects and describes it as leaving the list unsorted, so it should name TryGetComparer and say that SortObjects skips sorting on false, while reversing applies either way. The stability remark belongs beside the one remaining Sort call, where it covers every method. SortObjects keeps its name, parameter and return type, so code that calls it needs no adjustment, and everything renamed or dropped is private.

Tests would pin down the returned value and final order for each sort method, with reversing both on and off. The most valuable cases are a failed point or curve prompt and an unhandled method, because a missing check on the result would surface there. A layout case with mixed checked and unchecked items should confirm that only checked names reach the comparer, in LayoutData order. The prompts probably need a running AutoCAD session, so those cases are likely to be manual checks.

@@ -1,8 +1,8 @@
 /*
  * Sorts entities in place with the comparer chosen by the current configuration's sort method,
- * asking the user first for a direction, point or curve where the method needs one. TrySortObjects
- * returns false when the point or curve prompt fails or the method is not handled, and then leaves
- * the list unsorted. SortObjects then reverses the list when reverse sorting is set.
+ * asking the user first for a direction, point or curve where the method needs one. TryGetComparer
+ * returns false when the point or curve prompt fails or the method is not handled, and SortObjects
+ * then skips sorting. In either case SortObjects reverses the list when reverse sorting is set.
  */
 namespace mpNumbering.Helpers;
 
@@ -23,15 +23,21 @@
     /// </summary>
     public static bool SortObjects(List<Entity> entities)
     {
-        var r = TrySortObjects(entities);
+        var r = TryGetComparer(out IComparer<Entity> comparer);
+        // List.Sort is not stable, so entities the comparer reports as equal may end up in any
+        // order.
+        if (r)
+            entities.Sort(comparer);
+
         // Reversal runs after sorting and turns the comparer's ascending order into descending.
         if (SettingsWindowViewModel.Instance.CurrentConfiguration.IsReverseSorting)
             entities.Reverse();
         return r;
     }
 
-    private static bool TrySortObjects(List<Entity> entities)
+    private static bool TryGetComparer(out IComparer<Entity> comparer)
     {
+        comparer = null;
         UserConfiguration configuration = SettingsWindowViewModel.Instance.CurrentConfiguration;
         switch (configuration.SortMethod)
         {
@@ -39,65 +45,38 @@
                 // Rotating by minus the vector angle makes the rotated X equal the projection onto
                 // the vector. For the Y axis the angle is π/2, so (x, y) becomes (y, −x) and the
                 // entities are ordered by Y.
-                SortByVector(entities, Vector3d.XAxis);
+                comparer = new EntityPositionOnVectorComparer(Vector3d.XAxis);
                 return true;
             case SortMethod.SortByY:
-                SortByVector(entities, Vector3d.YAxis);
+                comparer = new EntityPositionOnVectorComparer(Vector3d.YAxis);
                 return true;
             case SortMethod.SortByDirection:
                 Vector3d vector = SelectionHelper.GetVectorFromUser();
-                SortByVector(entities, vector);
+                comparer = new EntityPositionOnVectorComparer(vector);
                 return true;
             case SortMethod.SortByPointDistance:
                 if (!SelectionHelper.GetPointFromUser(out Point3d point))
                     return false;
-                SortByPointDistance(entities, point);
+                comparer = new EntityPositionPointDistanceComparer(point);
                 return true;
             case SortMethod.SortByCurveDistance:
                 if (!SelectionHelper.GetCurveFromUser(out Curve curve, false))
                     return false;
-                SortByCurve(entities, curve);
+                comparer = new EntityPositionCurveComparer(curve);
                 return true;
             case SortMethod.SortByLayout:
-                var sortedLayouts = new List<string>();
-                // With the layout filter off the list stays empty, so the comparer falls back to
+                // With the layout filter off the list is empty, so the comparer falls back to
                 // tab order. Otherwise only checked layouts are ranked, in their LayoutData order.
-                if (configuration.IsLayoutFilterEnabled)
-                    sortedLayouts = configuration.LayoutData
-                        .Select(d => d)
+                var sortedLayouts = configuration.IsLayoutFilterEnabled
+                    ? configuration.LayoutData
                         .Where(l => l.IsChecked == true)
                         .Select(l => l.Name)
-                        .ToList();
-                SortByLayout(entities, sortedLayouts);
+                        .ToList()
+                    : new List<string>();
+                comparer = new EntityLayoutComparercs(sortedLayouts);
                 return true;
         }
 
         return false;
     }
-
-    private static void SortByVector(List<Entity> entities, Vector3d vector)
-    {
-        var comparer = new EntityPositionOnVectorComparer(vector);
-        // List.Sort is not stable, so entities the comparer reports as equal may end up in any
-        // order.
-        entities.Sort(comparer);
-    }
-
-    private static void SortByCurve(List<Entity> entities, Curve curve)
-    {
-        var comparer = new EntityPositionCurveComparer(curve);
-        entities.Sort(comparer);
-    }
-
-    private static void SortByPointDistance(List<Entity> entities, Point3d point)
-    {
-        var comparer = new EntityPositionPointDistanceComparer(point);
-        entities.Sort(comparer);
-    }
-
-    private static void SortByLayout(List<Entity> entities, List<string> sortedLayouts)
-    {
-        var comparer = new EntityLayoutComparercs(sortedLayouts);
-        entities.Sort(comparer);
-    }
 }
